Copying a resolution state silently drops its "texture color has been set" flag. Whenever a state is filled from another state, including every copy taken with GetCopy, the result behaves as though its texture color was never recorded. On the next switch, the manager overwrites the copied color with whatever colour the GUITexture currently shows, so a colour captured for one resolution can be lost. A copy should apply exactly the colour its source would apply. The copying overload's comments should also say plainly what it takes over and what it rebuilds.

The state-to-state overload, `Update(GUIResState state)`, copies field by field. It copies `m_version`, `m_resolution`, `m_position`, `m_scale`, `m_font`, `m_texture`, `m_pixelInset`, `m_disableGUITexture`, `m_disableGUIText`, `m_cameraOrthSize` and finally `m_GUITextureColor`. It then calls `UpdateName`. It never touches `m_GUITextureColorSet`. `GetCopy` builds a fresh `GUIResState`, whose `m_GUITextureColorSet` starts at its initialiser value of `false`, and runs this overload on it. So every copy ends up with the colour value but with the flag that says the value is meaningful switched off.

That flag carries real weight. Its own doc comment says that when it is false, `GUIResManager.SwitchState` takes the live texture colour into the state instead of applying `m_GUITextureColor`, and then sets the flag to true. From what I know of the manager, the apply path checks `if(s.m_GUITextureColorSet)`. Otherwise it assigns `s.m_GUITextureColor = guiTexture.color` and sets the flag. A copied state with the flag off therefore has its carefully copied colour thrown away on the first switch and replaced by whatever the texture shows at that moment.

Take a concrete case. A state is captured from components with the texture colour red, so its colour is red and its flag is true. `GetCopy` gives another state with colour red and flag false. Suppose the texture is currently white when `SwitchState` runs for the copy. The copy's colour becomes white, its flag becomes true, and red never reaches the screen for that resolution. With the fix, the copy has colour red and flag true, and the switch applies red as the source would have.

The manager uses the copy path in a second way that this also affects. It compares an existing state with a newly captured one on `m_texture`, `m_disableGUITexture`, `m_GUITextureColor`, `m_cameraOrthSize` and so on, and then calls `state.Update(newState)`. The new state comes from the component-capturing overload, which sets the flag to true whenever a texture is present. If the stored state's flag was false, it stays false after `Update(newState)` today, even though it now holds a freshly captured colour. The next switch would again replace that colour with the live one. Copying the flag fixes this path as well.

There is a third, quieter consequence in the manager's `ret = ret.GetCopy(); ret.Update(GetRes(), ...)` sequence. The doc comment on the component overload promises that a null texture leaves its fields as they were, so after `GetCopy` they carry over from the copied state. That holds for colour, inset and the disable flag, but not for `m_GUITextureColorSet`. When the object has no GUITexture, the copy keeps the source's colour but loses the source's flag. The promise in that comment is only half kept, and with the fix it holds in full.

The fix itself is one assignment: `m_GUITextureColorSet = state.m_GUITextureColorSet;` inside the state-to-state overload. I considered having the overload simply force the flag to true, since a copied colour is "set" in some sense. That is wrong for a default-constructed source. Such a state has colour `(0,0,0,0)` and flag false because nothing was ever captured. Forcing true would make the manager apply a fully transparent colour instead of adopting the live one. Copying the flag as it stands keeps both cases right. A default-constructed source gives a copy that still adopts the live colour, and a captured source gives a copy that applies the captured colour.

I also considered fixing this on the manager's side, for example by re-marking the flag after each `GetCopy`. That would scatter the knowledge of which fields make up a state across callers. The manager would also have to remember it on both the copy path and the `state.Update(newState)` path. The natural home is the overload whose job is to make one state match another.

While I am in that method, I want the body to make omissions like this hard to repeat. Today the assignments are in an order that does not match the component-capturing overload. The font sits between scale and texture, and the colour comes last after the camera. That ordering is probably how the flag slipped through. I'll regroup the copy into the same blocks the capture uses: transform, GUITexture (texture, inset, disable flag, colour and colour flag), GUIText (font and disable flag) and camera, each with the same short comment style the capture uses for `// transform`. Every assignment is independent, so reordering changes no result.

I'll also state in a doc comment what the copy deliberately does not take over. `deleteNow` is a per-entry marker on the list the manager keeps, so a copy should not inherit a pending deletion. `m_key` and `m_name` are not copied directly but rebuilt by `UpdateName` from the copied resolution. These match what the method does now, so writing them down changes no behaviour. It just makes the contract explicit next to the one field whose treatment changes.

`ZeroOut` is the other place that touches colour. It sets `m_GUITextureColor` to `Color.clear` but leaves the flag as it was. I am leaving it alone. It works on the same object rather than copying, so it does not lose anything the way the copy does. Whether a zeroed state should force its clear colour onto a disabled texture is a separate question from this bug.

The comments need updating to stay true. The field's doc comment gets a sentence saying the flag travels with `m_GUITextureColor` when one state is filled from another. `GetCopy` gets a short comment saying the copy applies the same values, colour included, as its source. The component overload's comment names the flag among the values that carry over after `GetCopy`. The header comment at the top of the file already describes the overloads correctly and needs no change.

For callers, the only visible difference is that copies and states updated from other states now keep the source's flag. The list setup in the scene-components test builds a state with object initialiser syntax. It never copies one, so it behaves exactly as before. Both overloads keep their signatures, and no serialized field is renamed or added, so saved scenes load unchanged.

There is a nearby manager-side gap that I am noting but not touching. Its change check compares colours but, as far as I know of it, not the flag. A stored state that differs from a fresh capture only in the flag is probably not refreshed by that check. That belongs to the manager and would need checking there.

A test should pin down both directions. First, a source with a colour such as red and the flag true should give a `GetCopy` result with red and the flag true. Second, a default-constructed source should give a copy with the flag still false. A third case should call `Update(GUIResState)` on a state whose flag is false, with a source whose flag is true, and check that the target's flag becomes true. It should also check that `deleteNow` on the target is untouched and that `m_key` follows the source's resolution, for example `"800x480"` for a resolution of (800, 480).

@@ -39,7 +39,8 @@
 	public Color m_GUITextureColor;
 	/// <summary>
 	/// When false, GUIResManager.SwitchState takes the live texture color into this state instead
-	/// of applying m_GUITextureColor, then sets this true.
+	/// of applying m_GUITextureColor, then sets this true. It travels with m_GUITextureColor when
+	/// one state is filled from another, so a copy applies or adopts the color just as its source.
 	/// </summary>
 	public bool m_GUITextureColorSet = false;
 	
@@ -72,6 +73,9 @@
 		UpdateName();
 	}
 	
+	/// <summary>
+	/// The copy applies the same values as this state, texture color included; see Update(GUIResState).
+	/// </summary>
 	public GUIResState GetCopy()
 	{
 		GUIResState ret = new GUIResState();
@@ -88,7 +92,7 @@
 
 	/// <summary>
 	/// A null texture, null text or a non-orthographic camera leaves its fields as they were, so
-	/// after GetCopy those values carry over from the copied state.
+	/// after GetCopy those values, m_GUITextureColorSet included, carry over from the copied state.
 	/// </summary>
 	public void Update(Vector2 resolution, Transform pTransform, GUITexture guiTexture, GUIText guiText, Camera pCamera)
 	{
@@ -123,25 +127,34 @@
 		UpdateName();
 	}
 	
+	/// <summary>
+	/// Takes over everything the component-capturing Update records, including whether the
+	/// texture color has been set, so GUIResManager treats the color exactly as for the source.
+	/// deleteNow is left alone; m_key and m_name are rebuilt from the copied resolution.
+	/// </summary>
 	public void Update(GUIResState state)
 	{
 		m_version = state.m_version;
 		
 		m_resolution = state.m_resolution;
+		
+		// transform
 		m_position = state.m_position;
 		m_scale = state.m_scale;
 		
-		m_font = state.m_font;
-		
+		// GUITexture
 		m_texture = state.m_texture;
 		m_pixelInset = state.m_pixelInset;
 		m_disableGUITexture = state.m_disableGUITexture;
+		m_GUITextureColor = state.m_GUITextureColor;
+		m_GUITextureColorSet = state.m_GUITextureColorSet;
 		
+		// GUIText
+		m_font = state.m_font;
 		m_disableGUIText = state.m_disableGUIText;
 		
+		// camera
 		m_cameraOrthSize = state.m_cameraOrthSize;
-		
-		m_GUITextureColor = state.m_GUITextureColor;
 		
 		UpdateName();
 	}
